In the UK straight-in approach clearance, the runway and QNH each have a separate spoken form, but the surface wind goes into the spoken call exactly as it is written, figures included. A direction such as 270 may then be voiced as "two hundred seventy", which no UK controller would say. The spoken clearance should give every wind figure digit by digit, with nine as "niner", so the pilot hears standard phraseology. The written clearance should keep its numerals, and a clearance without wind should sound as it does now.

The clearance is passed to NewPhrase as a pair, a written string and a spoken string. For the runway the pair is handled properly: the written half takes tsRunway.text and the spoken half takes tsRunway.speak. The altimeter setting follows the same pattern with tsAltimiterText and tsAltimiterSpeak. The wind is an exception, because windString goes into both halves. Whatever reads well on screen is therefore also what the voice receives.

That windString holds numerals is clear from the line that swaps "000" for "360", which only makes sense on a three-figure direction. A speech engine given 270 as a bare number is free to read it as a quantity. I have to check whether something between this script and the voice already spells numbers out. Since the runway and the altimeter setting arrive here with their own spoken form, I think the spoken phrase is meant to be ready to voice, and the wind should meet the same standard. If a later stage does expand digits, words will probably pass through it untouched.

The wind text comes from ScriptCommon.ReturnWindAtAirport. Changing that to return a text and speak pair would be the broader answer, but other scripts probably call it too, and altering its result would reach well beyond the straight-in clearance. Deriving the spoken form here, from the text already in hand, keeps the effect to this one call. It also lets the conversion run after the "surface " prefix and the 000 to 360 swap, so both halves of the phrase describe the same wind and the swap needs no second version for words.

I assume wording along the lines of "wind 270 degrees 19 knots" for an example; the exact format is ScriptCommon's business. Today windString becomes "surface wind 270 degrees 19 knots" and that string lands in both the written and the spoken phrase. With the new helper the written phrase keeps it, while windSpeak is "surface wind two seven zero degrees one niner knots". For a direction of 000 the swap first gives 360, so the written half shows 360 and the voice says "three six zero".

Because I cannot be certain of the format, the helper should not parse it. It walks the characters, replaces each figure from 0 to 9 with its word and copies everything else as it stands. The one thing it must get right is spacing. Adjacent figures need a space between their words, and a figure touching a letter needs one as well, so "10kt" becomes "one zero kt" and not "one zerokt". Existing spaces are not doubled, since a space is only inserted when the last character written is a letter, or when a letter directly follows a figure. Text with no figures, such as a calm or variable wind given in words, comes out identical.

When no wind is available windString is String.Empty, the loop does nothing and windSpeak is empty too. It is never used in that case, because the phrase carrying the wind is only built when windString is not empty. The variant that follows that block has no need of the new value, so it stays as it is. I leave the test on windString alone, since the written text remains the source and the spoken form is derived from it.

Nine becomes "niner" because that is the radiotelephony pronunciation. I still have to check that the runway and QNH spoken forms use the same word, as a mix within one transmission would sound odd. If they say "nine", only a single entry in the word table has to follow them. The comment at the top of the file should mention the digit-by-digit wind, since it describes how the call is put together.

A test should pin the two halves separately: with a known wind, the written phrase still contains the numerals and the spoken phrase contains the words and no numeral from the wind. It should cover a direction of 000 and a speed containing a nine, plus a case without wind. UK_VFR_JoinTypeResultEvaluatorScript constructs this script and pushes it on start; the constructor keeps its signature, so that code needs no change.

@@ -2,9 +2,11 @@
  * Builds the UK straight-in approach clearance for the straight-in base class, using the airport,
  * runway, common data and traffic string that the base supplies. The ATC call gives the runway, an
  * optional surface wind, QNH, traffic order and "report final", with a windless variant always
- * added. The readback repeats the runway and QNH with "wilco", and only the runway is checked.
+ * added. The spoken call gives the wind figures digit by digit. The readback repeats the runway
+ * and QNH with "wilco", and only the runway is checked.
  */
 using System;
+using System.Text;
 using AICommunicationSystem;
 namespace AICommunicationSystem.VFR;
 
@@ -29,6 +31,8 @@
         windString = String.IsNullOrEmpty(windString) ? String.Empty : "surface " + windString;
         if (!string.IsNullOrEmpty(windString) && windString.Contains("000")) 
             windString = windString.Replace("000", "360");
+        // Derived after the 000 to 360 swap, so the written and spoken winds always agree.
+        var windSpeak = ReturnWindSpeak(windString);
         
         atcComm = script.NewAtcCommunication();
         if (!string.IsNullOrEmpty(windString))
@@ -39,7 +43,7 @@
                 callsignText + ", make straight-in approach, runway " + tsRunway.text 
                 + ", " + windString+ tsAltimiterText + trafficInfo + ", report final.",
                 callsignSpoken + ", make straight-in approach, runway " + tsRunway.speak 
-                + ", " + windString + tsAltimiterSpeak + trafficInfo + ", report final.");
+                + ", " + windSpeak + tsAltimiterSpeak + trafficInfo + ", report final.");
         }
         atcComm.transmission.NewPhrase(
             callsignText + ", make straight-in approach, runway " + tsRunway.text 
@@ -69,4 +73,33 @@
             "confirm straight-in runway " + tsRunway.text,
             "confirm straight-in runway " + tsRunway.speak);
     }
+
+    // Radio words for the figures 0 to 9, in order.
+    private static readonly string[] WindDigitWords =
+    {
+        "zero", "one", "two", "three", "four",
+        "five", "six", "seven", "eight", "niner"
+    };
+
+    // Replaces each figure in the wind text with its radio word, e.g. "270" becomes
+    // "two seven zero". All other characters are kept as they are.
+    private static string ReturnWindSpeak(string windText)
+    {
+        var spoken = new StringBuilder();
+        var previousWasDigit = false;
+        foreach (var character in windText)
+        {
+            var isDigit = character >= '0' && character <= '9';
+            // Keeps a digit word apart from the word or letter next to it.
+            var needsSpace = isDigit
+                ? spoken.Length > 0 && char.IsLetter(spoken[spoken.Length - 1])
+                : previousWasDigit && char.IsLetter(character);
+            if (needsSpace) spoken.Append(' ');
+
+            if (isDigit) spoken.Append(WindDigitWords[character - '0']);
+            else spoken.Append(character);
+            previousWasDigit = isDigit;
+        }
+        return spoken.ToString();
+    }
 }
